When a frame cannot be encoded or decoded, nothing says why. A truncated buffer fails somewhere inside the buffer reader, and an oversized payload is never checked against the 24-bit length field. Failures should name the frame's type, stream and the byte counts involved.

Today `Serialize` writes a zero length placeholder, the type, flags, stream id and payload, and then patches the length with `PutInt24At`. The only guard on payload size is a comment saying the payload must stay under 16,777,216 bytes. A larger payload is never checked before the header is built. The frame probably goes out with a wrong length field, and nothing tells the caller which frame caused it. `Deserialize` has the same gap. It trusts the 24-bit `length` it reads and calls `buf.ReadBytes(length)`. If the buffer is shorter than 9 bytes, or than 9 plus the declared length, the failure comes from inside `PacketBuffer`. That error probably says nothing about the frame type, stream id or how many bytes were missing.

I want both methods to fail early with messages that carry the frame's own details. `PriorityFrame` and `WindowUpdateFrame` both call `base.Serialize()` and `base.Deserialize(buffer)`, so the subclasses gain the diagnostics without any change of their own. In `Serialize` I reject a payload over 0xFFFFFF with an `InvalidOperationException` naming the size, type and stream. I raise it before the buffer is built. In `Deserialize` I check for the 9-byte header first. After the header fields are read, I compare the declared length with the bytes that follow it. Both cases raise an `ArgumentException` for `buffer`, and the second one's message includes type, flags, stream id, declared length and available bytes. I do not add a logging dependency, because the file uses none. The exception message is where a caller already looks.

Callers will notice that malformed input now raises these exception types instead of whatever `PacketBuffer` raised before. Valid frames behave exactly as before. Trailing bytes beyond the declared length are still accepted and ignored. As before, a failed decode leaves `length`, `frameType`, `flags` and `streamId` set to what was read.

Take a 14-byte buffer declaring length 5. It decodes exactly as today. A 12-byte buffer declaring 5 now fails with "declares a 5-byte payload but only 3 bytes follow the header". A 4-byte buffer fails with "needs at least 9 header bytes but only 4 were received". Tests should pin these three cases, plus a payload of 16,777,216 bytes being refused on serialize.

@@ -92,6 +92,12 @@
 		/// </summary>
 		public virtual byte[] Serialize()
 		{
+			if (payload != null && payload.Length > 0xFFFFFF)
+			{
+				throw new InvalidOperationException(string.Format(
+					"HTTP/2 frame payload of {0} bytes exceeds the 24-bit length limit of 16777215 (type {1}, stream {2}).",
+					payload.Length, frameType, streamId));
+			}
 			PacketBuffer buf = new PacketBuffer();
 			// A zero placeholder is patched once the payload has been written; for example, a
 			// 5-byte payload gives length 5 and a 14-byte frame.
@@ -112,11 +118,23 @@
 		public virtual void Deserialize(byte[] buffer)
 		{
 			// The buffer must hold the 9 header bytes plus length payload bytes.
+			if (buffer.Length < 9)
+			{
+				throw new ArgumentException(string.Format(
+					"HTTP/2 frame needs at least 9 header bytes but only {0} were received.",
+					buffer.Length), "buffer");
+			}
 			PacketBuffer buf = new PacketBuffer(buffer);
 			length = buf.ReadInt24();
 			frameType = buf.ReadByte()&0xff;
 			flags = buf.ReadByte()&0xff;
 			streamId = buf.ReadInt32();
+			if (buffer.Length - 9 < length)
+			{
+				throw new ArgumentException(string.Format(
+					"HTTP/2 frame (type {0}, flags 0x{1:X2}, stream {2}) declares a {3}-byte payload but only {4} bytes follow the header.",
+					frameType, flags, streamId, length, buffer.Length - 9), "buffer");
+			}
 			payload = buf.ReadBytes(length);
 		}
 	}
